Code that catches an soException can read its message but not how serious it was. The LogLevel given at construction goes into the logging call and is then gone, so an abort raised as a warning looks the same to a handler as one raised as fatal. The same holds for LastErrorText, which comes with no severity.

Let callers read the level from a caught exception, and the level that goes with LastErrorText. An exception created without a level should count as Error. Messages, existing constructors and LastErrorText must behave as before.

Both constructors that take a LogLevel pass it to AddsoException together with Message, and that is the last use they make of it. No instance member holds it. AddsoException in turn copies msg into LastErrorText and does nothing comparable for type. So the severity is known at the moment of creation and lost to everyone who looks at the exception afterwards.

This matters because the message text cannot stand in for the level. The scanner code throws "3DABBORT" with LogLevel.Warning from its measurement part and with LogLevel.Fatal from its sensor setup part. A handler higher up that wants to carry on after the first and stop after the second has only the identical string to go by.

I want the level in two forms, because the class already offers its text in two forms. A caught instance has Message, so it gets an ErrorLevel next to it. Code that polls the static LastErrorText gets a matching LastErrorLevel, assigned in AddsoException right beside the text. That placement is deliberate: AddsoException is public and can be called again on an existing object with another level and message, and the two static values should then move together while the instance keeps the level it was created with. Putting the level into the message would be the cheaper route, but it would change the texts that handlers may compare or display, so I reject it.

The order inside the constructors needs care. AddsoException is virtual, so a derived class may override it, and that override runs while the base constructor is still executing. If ErrorLevel were assigned after the call, such an override would read the initial value instead of the real one. I therefore assign it first in both constructors and say why in a comment at the first of them.

The parameterless constructor has no level to store. I give ErrorLevel an initial value of LogLevel.Error, since an exception that nobody has classified is better treated as an error than as something harmless, and it avoids depending on whatever the default value of LogLevel happens to be. A derived class that goes through that constructor may know better, so the setter is protected rather than private. Handlers still cannot alter it. The class is not sealed and has derived types in the program; whether one of them already has a member called ErrorLevel still has to be checked, though that would probably cost only a hiding warning.

The static pair has two limits that I document rather than solve. Before any text has been recorded, LastErrorText is null and LastErrorLevel is simply the default of its type, so the text tells whether the level means anything. And the two are separate assignments, so when threads create exceptions at the same moment a reader can combine one text with another level. LastErrorText is already overwritten from any thread, so its readers live with a similar looseness today. A handler that needs certainty should use the caught instance, where no such mixing occurs.

Take new soException(LogLevel.Warning, "3DABBORT") and then the same with LogLevel.Fatal. At present both have Message "3DABBORT", and LastErrorText reads "3DABBORT" after each, with nothing to tell them apart. With the new members the first has ErrorLevel Warning and leaves LastErrorLevel at Warning, and the second gives Fatal for both, while the texts stay the same. For new soException(), ErrorLevel is Error, and both static values stay as they were, because that constructor body is empty. When an exception is wrapped, the level is the one given to the wrapping constructor, even if the wrapped one is itself an soException with a different level: the caller who wraps has made a fresh judgement.

Tests should pin down the level from each of the three constructors, with something other than Error for the two that take one, so that the initial value cannot hide a missing assignment. A small derived class that overrides AddsoException and records ErrorLevel would guard the ordering. One more case should call AddsoException directly on a Warning instance with LogLevel.Fatal, and expect LastErrorLevel to be Fatal while ErrorLevel remains Warning. Existing throw statements need no change, since no constructor signature moves.

@@ -16,7 +16,24 @@
         public static string LastErrorText { get; private set; } = null;
 
         /// <summary>
-        /// soException default constructor
+        /// Holds the LogLevel that belongs to LastErrorText; overwritten along with it. It has no
+        /// meaning as long as LastErrorText is null.
+        /// The two are separate values: while several threads create exceptions, a reader can see
+        /// the text of one and the level of another. Use ErrorLevel of a caught exception where
+        /// that matters.
+        /// </summary>
+        public static LogLevel LastErrorLevel { get; private set; }
+
+        /// <summary>
+        /// LogLevel this exception was created with, so that a handler can tell a warning from a
+        /// fatal error. It is Error if the exception was created without a level; derived classes
+        /// can set a more fitting one.
+        /// </summary>
+        public LogLevel ErrorLevel { get; protected set; } = LogLevel.Error;
+
+        /// <summary>
+        /// soException default constructor. Makes no log entry and leaves LastErrorText and
+        /// LastErrorLevel as they are; ErrorLevel is Error.
         /// </summary>
         public soException()
             : base()
@@ -26,11 +43,16 @@
         /// <summary>
         /// soException
         /// </summary>
-        /// <param name="type">LogLevel for making a log entry in File.log</param>
+        /// <param name="type">LogLevel for making a log entry in File.log, kept in
+        /// ErrorLevel</param>
         /// <param name="msg">Message for making a log entry in File.log</param>
         public soException(LogLevel type, string msg)
             : base(msg)
         {
+            // Must come before AddsoException: that method is virtual, and an override called from
+            // here has to find the real level already in place.
+            ErrorLevel = type;
+
             // The entry is written while constructing, so an exception is logged even if it is
             // never thrown.
             AddsoException(type, Message);
@@ -60,23 +82,29 @@
         /// <summary>
         /// soException constructor
         /// </summary>
-        /// <param name="type">LogLevel for making a log entry in File.log</param>
+        /// <param name="type">LogLevel for making a log entry in File.log, kept in ErrorLevel even
+        /// if e is an soException with another level</param>
         /// <param name="e">Exception for making a log entry in File.log</param>
         /// <param name="msg">Message for making a log entry in File.log</param>
         public soException(LogLevel type, Exception e, string msg)
             : base(soExceptionMessageText(e, msg))
         {
+            // Before AddsoException, as in the constructor without an inner exception.
+            ErrorLevel = type;
+
             AddsoException(type, Message);
         }
 
         /// <summary>
         /// soException public function to add the exception to the log file.
+        /// Also updates LastErrorText and LastErrorLevel, but not ErrorLevel of this exception.
         /// </summary>
         /// <param name="type">LogLevel for making a log entry in File.log</param>
         /// <param name="msg">Message for making a log entry in File.log</param>
         public virtual void AddsoException(LogLevel type, string msg)
         {
             LastErrorText = msg;
+            LastErrorLevel = type;
             
             // Same lock as Logger.LogMessage so both writers share one instance without
             // interleaving.
